The profile tests do more work while they wait than their checks need. The logout test looks up the logout button by name on every poll, and it searches the scene twice per poll while Home reloads. The register test treats the panel's own field checks as if they needed a wait, so a check that became slow to answer would still pass. Make these waits cheap, and have the field checks fail unless the message is there as soon as the click returns. Every message and session check made today must stay, and the server-backed cases must still wait for their answer.

The cost sits in the predicates handed to Await. A predicate is evaluated again and again until it holds, probably once per frame, so whatever it searches for is searched for on every poll. Three waits here do more than their question requires: the one for the logout button, the one for the reloaded Home, and the one ErrorAfter makes when the message comes from a plain field check.

The logout wait evaluates Button("btn_logOut").interactable each time. Only interactable changes while the menu pops in; the button stays the same object. If it takes 30 polls to accept clicks, the present line makes 30 lookups by name. Keeping the button once it is found makes that one lookup, followed by 30 property reads. I don't want to assume the button is already there when the wait starts, so the lookup repeats while the result is null. As a side effect, a missing button keeps the wait going, where today it is dereferenced as null inside the predicate.

The reload wait calls Object.FindObjectOfType<HomeUI>() twice per poll: once to see that something is there, and again to see that it isn't the old one. While the old Home is alive the first half is true, so both searches run. Over 20 such polls that is 40 searches, all finding the object the test already holds. The test can ask that object directly: a destroyed Unity object compares equal to null, so home == null says the old scene is gone without searching at all. Only then is one search per poll needed, and anything it finds must be a new Home. The same 20 polls then cost no searches.

Storing the search result in a local and comparing it twice would also work, but it only halves the cost and still scans the scene while nothing can have changed. Asking the old object first is shorter and cheaper. It does rely on the reload replacing the scene, not adding to it, which the word reloads in the test's name supports. It also needs home to be real at the start: a null home would make the first half true immediately. Today a null home would slip through as well, since any Home found differs from null, so I assert that it is there right after fetching it.

The field checks are a different matter. The summary on ErrorAfter already says their message is there at once, yet the helper waits for them just as it waits for a server reply. That makes the promise untested: if the panel hid its buttons for a few frames before complaining about an empty field, the wait would absorb it. These cases need a helper that clicks, requires the button to be back straight away, and reads the box. Button returns null for a hidden button, so a non-null result is the right sign that the panel never went off to wait.

The inputs and messages stay as they are. With both fields empty the text is still "Please fill the input fields"; with "abc" in both it is the password message, and with "abc123" as the password it is the username message. What differs is when they may arrive: under the present lines any number of polls is accepted, under the new ones none is.

ErrorAfter keeps its polling lookup. There the button being hidden is the very thing waited on, and Button answering null is how the test sees it, so a kept reference would need some other way to tell hidden from shown. I'd leave that alone. Its summary does need changing, because it would no longer speak for the field checks.

What should be pinned down is that the three field checks answer within the click, that the old Home exists before logout, and that a new one replaces it. The assertions on CurrentUserInfo.user, the access token and the stored credentials right after the logout click have nothing to do with waiting, so they stay as they are. The remaining thing to confirm is that Await accepts a predicate with a statement body, which it should if it takes an ordinary Func<bool>.

@@ -35,7 +35,32 @@
         /// </summary>
         static void Type(string field, string text) { global::Player.Program.Run("type " + field + " " + text); }
 
-        /// <summary>The message shown once the panel's buttons are back (at once for a field check, after the reply otherwise).</summary>
+        /// <summary>
+        /// The message of a check the panel makes on its own fields. It is there as soon as the
+        /// click returns, so nothing is waited for.
+        /// </summary>
+        string FieldErrorAfter(string button)
+        {
+            Click(button);
+            // Button returns null while the button is hidden: a panel that went off to wait for
+            // something fails here.
+            Assert.NotNull(Button(button));
+            return Text("txt_ErrorBox").text;
+        }
+
+        /// <summary>Waits until a button accepts clicks, looking it up by name only until it is found.</summary>
+        void AwaitInteractable(string name)
+        {
+            var button = Button(name);
+            Await(() =>
+            {
+                if (button == null)
+                    button = Button(name);
+                return button != null && button.interactable;
+            });
+        }
+
+        /// <summary>The message shown once the panel's buttons are back from a login or sign-up attempt.</summary>
         string ErrorAfter(string button)
         {
             Click(button);
@@ -50,16 +75,16 @@
         {
             OpenLoginPanel();
             // With both fields empty, this check comes before any length check.
-            Assert.Equal("Please fill the input fields", ErrorAfter("btn_Register"));
+            Assert.Equal("Please fill the input fields", FieldErrorAfter("btn_Register"));
             Type("if_Username", "abc");
             Type("if_Password", "abc");
             // The password is checked before the username: with both set to "abc", only the
             // password message shows.
-            Assert.Equal("Password must contain least 6 characters", ErrorAfter("btn_Register"));
+            Assert.Equal("Password must contain least 6 characters", FieldErrorAfter("btn_Register"));
             Type("if_Password", "abc123");
             // "abc123" has six characters and passes, so the three-character name is now the first
             // check to fail.
-            Assert.Equal("Username must contain least 6 characters", ErrorAfter("btn_Register"));
+            Assert.Equal("Username must contain least 6 characters", FieldErrorAfter("btn_Register"));
 
             // Unique adds eight hex characters, so the name has 11 and cannot clash with another
             // test's user.
@@ -142,9 +167,11 @@
         {
             SignedInHome(NewUser());
             var home = Object.FindObjectOfType<HomeUI>();
+            // The wait for the reload below watches this Home go, so it has to be there first.
+            Assert.NotNull(home);
             // The menu's buttons pop in, so the logout button is clicked only once it accepts
             // clicks.
-            Await(() => Button("btn_logOut").interactable);
+            AwaitInteractable("btn_logOut");
 
             Click("btn_logOut");
             // Logging out clears the session and the stored credentials at once, before any frame
@@ -154,8 +181,10 @@
             Assert.Equal(string.Empty, PlayerPrefs.GetString("Username"));
             Assert.Equal(string.Empty, PlayerPrefs.GetString("Password"));
 
-            // Home loads again, on its intro: nobody is signed in.
-            Await(() => Object.FindObjectOfType<HomeUI>() != null && Object.FindObjectOfType<HomeUI>() != home);
+            // Home loads again, on its intro: nobody is signed in. The old Home is destroyed with
+            // its scene and then equals null, so the scene is searched for the new one only after
+            // that.
+            Await(() => home == null && Object.FindObjectOfType<HomeUI>() != null);
             Engine.Step();
             // With no credentials stored, Home is back on its intro, whose player is in the scene.
             Assert.False(Object.FindObjectOfType<CameraAnimation>().AutoLogIn);
